Searching pending orders in the Manage Order Booking screen blocks the window. Opening the form, pressing Find or Reset, and the refresh the order editor asks for after a save all query the order service on the UI thread, so the form freezes until the data arrives. The form already has a background worker and an activity indicator, but nothing uses them.

Searches should run in the background, with the indicator shown and the buttons disabled while one is running. A refresh requested mid-search should still happen, and every result should keep the hidden customer/CNF id that Book Order reads.

Today the form has three ways of filling the grid. Load calls initFilter and then BindGridView. Find builds the nullable customer, inventory, category and product ids, converts the two date texts, and calls OrderService.GetPendingOrders directly. BindGridView makes the same call with every filter null. Both then project the orders into an anonymous type, bind ugResult and expand all rows. All of this runs inside a UI event handler, so the window cannot repaint or respond while the query is in progress.

The designer already creates bgWorker with DoWork and RunWorkerCompleted handlers and puts a hidden uActivityIndicator under the grid, yet no code ever calls RunWorkerAsync. The completion handler is therefore dead code. It also has two faults that would break it as soon as anything used it. Its projection leaves out CustomerOrCNFId, which uBtnAdd_Click reads from the hidden column and casts to Int64. And it checks only that e.Result is not null before calling Select on the result of an as cast, so a result of the wrong type would throw an ArgumentNullException instead of being skipped.

I want every search to go through the worker. The alternative the code suggests, keeping the synchronous calls and adding a cursor change or an indicator toggle around them, does not help, because the UI thread still blocks and the indicator could not animate. The worker is already set up with the right argument layout, so using it is the natural fix. It also gives one place where results are bound, instead of three copies of the projection that have already drifted apart.

I will add a small private entry point that takes the six filter values, packs them with InventoryID.Value into the seven-element array that DoWork expects, and starts the worker. Find keeps its existing filter logic word for word, including the conversion of the date texts with ConvertToDateStart and ConvertToDateEnd on the UI thread, and hands the results to that entry point. BindGridView keeps its public name and signature, because the order editor calls it on its opener after a save. Its body becomes a call to the same entry point with all six filters null.

The dates need one decision. The current DoWork converts obj[3] and obj[4] through the Common helpers, but BindGridView passes plain null dates to the service today. Sending null through those helpers on the worker could mean something other than "no date filter". I will instead convert the dates on the UI thread exactly as Find does now and place ready DateTime? values in the array, so DoWork only unboxes them. Unboxing a boxed DateTime or a null into DateTime? is safe. The Int64? casts already in DoWork behave the same way, since a null Int64? boxes to null and a set one boxes to a long. The DoWork summary has to say that the dates arrive already converted.

Binding moves into one private method that takes the order list, builds the full projection with ID, OrderNo, OrderDate, CustomerOrCNFId, CustomerOrCNF and AppName, binds, and expands the rows. The OutlookGroupBy comment moves with it. The completion handler calls it only when the as cast produces a list. A null result or a result of another type leaves the grid as it is instead of throwing. The handling of Cancelled and of errors, with their "Cancelled!" and "Error: " messages, stays the same.

While a search runs, Find, Reset and Book Order are disabled and the indicator is shown. Completion re-enables them and hides the indicator. Disabling Find and Reset keeps the user from starting a second run. Disabling Book Order stops it from acting on rows that are about to be replaced.

The buttons cannot guard the order editor's refresh, though. It calls BindGridView from outside, possibly while a search is still running, and RunWorkerAsync throws InvalidOperationException when the worker is busy. So the entry point checks bgWorker.IsBusy. If it is busy, it stores the arguments in a pending field, where a later request overwrites an earlier one, and returns. When the current run completes, a pending request takes priority: its result is newer than the one that just arrived, so the handler clears the field, starts the pending run and returns without binding the outdated list. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted, so restarting from inside the handler is allowed. The buttons stay disabled across the handover, which is correct.

The form can be closed while a query is still running. The completion event is posted back to the UI thread and would then touch disposed controls. The handler therefore returns at once when the form IsDisposed. Any pending request is dropped in that case, which is harmless because the form is gone.

Here is an example. The user checks Customer, picks a customer with ID 12 and presses Find, with both dates left on today. At present the UI thread calls GetPendingOrders with InventoryID.Value, 12, null, the start-of-day and end-of-day values, null and null, and it stays blocked until the list comes back. After the change, Find builds the same values and packs them as InventoryID.Value, 12L, null, the two converted dates, null and null. It disables the three buttons, shows the indicator and returns at once. The worker then runs the identical service call, and completion binds the rows with CustomerOrCNFId filled in.

A second example is the editor saving while that search is still running. Today that case cannot happen, because the search blocks the thread. With the change, BindGridView finds the worker busy and stores the all-null arguments. When the customer-12 search completes, its result is discarded and the unfiltered search starts. The grid ends up with the unfiltered list, which is what BindGridView shows today.

Callers will notice one thing. BindGridView now returns before the grid is refreshed, and the grid updates a moment later. The order editor only needs the grid to become current, so this should be fine, but that call site is probably worth checking. Load still calls initFilter before BindGridView, so the combos are reset before the first search starts. The category handler still loads products synchronously, which I leave alone because it fills a combo rather than the result grid. The file header describes the unfiltered list as bound and Find as calling the service directly, so I will reword it to describe the background run.

A test should open the form and wait for the worker to finish. It should then check that ugResult holds rows that have a CustomerOrCNFId cell, and that Find, Reset and Book Order are enabled again. It should check that the buttons are disabled while a search is in flight. It should also check that calling BindGridView during a running Find leaves the grid with the unfiltered result and raises no exception.

@@ -2,8 +2,10 @@
  * Lists pending orders for the form's current inventory in a grid, and lets the user narrow them
  * by date range, category, product and a customer or inventory receiver. On load, the combos are
  * filled from the services, each with an ID-0 placeholder at index 0. The filters are then reset
- * and the unfiltered list is bound. Find builds nullable filter IDs from the controls and calls
- * OrderService.GetPendingOrders, while Reset restores the defaults and rebinds. Book Order takes
+ * and the unfiltered list is requested. Find builds nullable filter IDs from the controls, and
+ * every search runs OrderService.GetPendingOrders on the background worker while the activity
+ * indicator shows and the buttons are disabled. Reset restores the defaults and rebinds. Book
+ * Order takes
  * the first selected row, runs a modal overdue check for its customer or CNF, and opens an editor
  * according to the dialog result.
  */
@@ -62,6 +64,11 @@
         /// DoWork expects a seven-element object array in GetPendingOrders parameter order.
         /// </summary>
         private BackgroundWorker bgWorker;
+        /// <summary>
+        /// The latest search asked for while bgWorker is busy. A newer request replaces it, and it
+        /// starts as soon as the running search completes.
+        /// </summary>
+        private object[] pendingSearch;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uCmbCategory;
         private System.ComponentModel.IContainer components = null;
@@ -160,26 +167,9 @@
             DateTime? startDate = Common.ConvertToDateStart(uTxtStartDate.Text);
             DateTime? endDate = Common.ConvertToDateEnd(uTxtEndDate.Text);
 
-            // The current inventory always constrains the query. CustomerOrCNFId and CustomerOrCNF
-            // come from the customer when ReceivedTypeID equals Customer; otherwise they come from
-            // the inventory acting as CNF. Property names must match the grid column keys.
-            var res = OrderService.GetPendingOrders(InventoryID.Value, customerId, inventoryId, startDate, endDate, categoryId, productId)
-                    .Select(r => new
-                    {
-                        ID = r.ID,
-                        OrderNo = r.OrderNo,
-                        OrderDate = r.OrderDate,
-                        CustomerOrCNFId = r.ReceivedTypeID == (int)ReceiveTypeEnum.Customer ? r.evsaro_customer_master.ID : r.evsaro_inventory_as_cnf.ID,
-                        CustomerOrCNF = r.ReceivedTypeID == (int)ReceiveTypeEnum.Customer ? r.evsaro_customer_master.Name : r.evsaro_inventory_as_cnf.Name,
-                        AppName = r.AppName
-                    }).ToList();
-
-            this.ugResult.DataSource = res;
-            this.ugResult.DataBind();
-
-            // The grid uses the OutlookGroupBy view style, so any grouped rows are expanded after
-            // binding.
-            this.ugResult.Rows.ExpandAll(true);
+            // The current inventory always constrains the query, which runs on the background
+            // worker.
+            RunSearch(customerId, inventoryId, startDate, endDate, categoryId, productId);
         }
 
         private void uBtnReset_Click(object sender, EventArgs e)
@@ -231,44 +221,104 @@
             this.uOptReceiveType.Value = -1;
         }
         /// <summary>
-        /// Builds the same projection as Find, with every filter null, so only the current
-        /// inventory restricts the result.
+        /// Starts a search with every filter null, so only the current inventory restricts the
+        /// result. The grid is rebound when the background search completes.
         /// </summary>
         public void BindGridView()
         {
-            var res = OrderService.GetPendingOrders(InventoryID.Value, null, null, null, null, null, null)
-                    .Select(r => new
-                    {
-                        ID = r.ID,
-                        OrderNo = r.OrderNo,
-                        OrderDate = r.OrderDate,
-                        CustomerOrCNFId = r.ReceivedTypeID == (int)ReceiveTypeEnum.Customer ? r.evsaro_customer_master.ID : r.evsaro_inventory_as_cnf.ID,
-                        CustomerOrCNF = r.ReceivedTypeID == (int)ReceiveTypeEnum.Customer ? r.evsaro_customer_master.Name : r.evsaro_inventory_as_cnf.Name,
-                        AppName = r.AppName
-                    }).ToList();
-
-            this.ugResult.DataSource = res;
+            RunSearch(null, null, null, null, null, null);
+        }
+        /// <summary>
+        /// Packs the filters with the current inventory in GetPendingOrders parameter order. If a
+        /// search is already running, the request waits in pendingSearch instead.
+        /// </summary>
+        private void RunSearch(Int64? customerId, Int64? inventoryId, DateTime? startDate, DateTime? endDate, Int64? categoryId, Int64? productId)
+        {
+            object[] args = new object[] { InventoryID.Value, customerId, inventoryId, startDate, endDate, categoryId, productId };
+            if (this.bgWorker.IsBusy)
+            {
+                pendingSearch = args;
+                return;
+            }
+            StartSearch(args);
+        }
+
+        private void StartSearch(object[] args)
+        {
+            SetSearching(true);
+            this.bgWorker.RunWorkerAsync(args);
+        }
+        /// <summary>
+        /// Disables Find, Reset and Book Order and shows the activity indicator while a search
+        /// runs, and restores them afterwards.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            this.uBtnFind.Enabled = !searching;
+            this.uBtnReset.Enabled = !searching;
+            this.uBtnAdd.Enabled = !searching;
+            if (searching)
+            {
+                this.uActivityIndicator.Show();
+            }
+            else
+            {
+                this.uActivityIndicator.Hide();
+            }
+        }
+        /// <summary>
+        /// CustomerOrCNFId and CustomerOrCNF come from the customer when ReceivedTypeID equals
+        /// Customer; otherwise they come from the inventory acting as CNF. Property names must
+        /// match the grid column keys.
+        /// </summary>
+        private void BindResult(List<brivavik_sales_order_header> orders)
+        {
+            this.ugResult.DataSource = orders
+                .Select(r => new
+                {
+                    ID = r.ID,
+                    OrderNo = r.OrderNo,
+                    OrderDate = r.OrderDate,
+                    CustomerOrCNFId = r.ReceivedTypeID == (int)ReceiveTypeEnum.Customer ? r.evsaro_customer_master.ID : r.evsaro_inventory_as_cnf.ID,
+                    CustomerOrCNF = r.ReceivedTypeID == (int)ReceiveTypeEnum.Customer ? r.evsaro_customer_master.Name : r.evsaro_inventory_as_cnf.Name,
+                    AppName = r.AppName
+                }).ToList();
             this.ugResult.DataBind();
 
+            // The grid uses the OutlookGroupBy view style, so any grouped rows are expanded after
+            // binding.
             this.ugResult.Rows.ExpandAll(true);
         }
         /// <summary>
         /// Runs off the UI thread and reads only its argument array. Indices 0 to 6 are inventory,
-        /// customer, receiving inventory, start date, end date, category and product. The dates are
-        /// converted here from the raw values.
+        /// customer, receiving inventory, start date, end date, category and product. The dates
+        /// arrive already converted, or null for no date filter.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] obj = (object[])e.Argument;
-            e.Result = OrderService.GetPendingOrders((Int64)obj[0], (Int64?)obj[1], (Int64?)obj[2], Common.ConvertToDateStart(obj[3]), Common.ConvertToDateEnd(obj[4]), (Int64?)obj[5], (Int64?)obj[6]);
-        }
-        /// <summary>
-        /// Runs back on the UI thread. The activity indicator is hidden first, whatever the
-        /// outcome. Cancellation and errors are reported, and only a non-null result is bound.
+            e.Result = OrderService.GetPendingOrders((Int64)obj[0], (Int64?)obj[1], (Int64?)obj[2], (DateTime?)obj[3], (DateTime?)obj[4], (Int64?)obj[5], (Int64?)obj[6]);
+        }
+        /// <summary>
+        /// Runs back on the UI thread. A waiting search supersedes this result, which is then
+        /// dropped. Otherwise the buttons and indicator are restored, cancellation and errors are
+        /// reported, and only a list of orders is bound.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.uActivityIndicator.Hide();
+            // The form may have been closed while the search was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (pendingSearch != null)
+            {
+                object[] next = pendingSearch;
+                pendingSearch = null;
+                StartSearch(next);
+                return;
+            }
+            SetSearching(false);
             if (e.Cancelled)
             {
                 // If the user canceld it.
@@ -282,27 +332,12 @@
             }
             else
             {
-                // The operation completed normally.
-                if (e.Result != null)
+                // The operation completed normally. The as cast gives null if the result is
+                // missing or not a List of brivavik_sales_order_header.
+                var result = e.Result as List<brivavik_sales_order_header>;
+                if (result != null)
                 {
-                    // The as cast gives null if the result is not a List of
-                    // brivavik_sales_order_header.
-                    var result = e.Result as List<brivavik_sales_order_header>;
-
-
-                    // Picks the customer or CNF name by ReceivedTypeID, in the same way as the
-                    // other two bindings.
-                    this.ugResult.DataSource = result
-                        .Select(r => new
-                        {
-                            ID = r.ID,
-                            OrderNo = r.OrderNo,
-                            OrderDate = r.OrderDate,
-                            CustomerOrCNF = r.ReceivedTypeID == (int)ReceiveTypeEnum.Customer ? r.evsaro_customer_master.Name : r.evsaro_inventory_as_cnf.Name,
-                            AppName = r.AppName
-                        }).ToList();
-
-                    this.ugResult.DataBind();
+                    BindResult(result);
                 }
             }
         }
